The audit repository builds and saves the type row of an audit entry in two separate places, once for a new action and once for a child action. Each place picks the child flag and the object id by hand, and only a comment in Create explains how the two cases differ. A later change to how type rows are stored could easily reach one path and miss the other. Storing a type row should be described once, with the flag and the object id unable to disagree, and Create should read as its plain sequence of steps. What gets stored, the order of saves and the public methods must stay as they are.

Create and CreateChildAction both end in the same pair of statements: call AuditLogActionType.CreateNew, then call Save(false) on the result. The only differences are the last two arguments. Create passes false and null, and CreateChildAction passes true and its objectId. So one piece of knowledge, how a type row is made and stored, is written twice, and the comment in Create has to point at the other method to explain the difference.

The last two arguments are not really independent. In both calls the flag is true exactly when an object id is supplied. Writing them as two literals leaves room for a combination that neither method means, such as a child without an object id, and nothing in the code says that this would be wrong. I want the flag to follow from the id, so that a caller inside this class makes one choice instead of two.

I therefore add a private SaveActionType that takes the action id, the AuditAction and a nullable childObjectId, and derives the flag from HasValue. Create hands it null and CreateChildAction hands it objectId. The fourth argument of CreateNew already receives both a null and a Guid today, so its parameter is probably a Guid?, and a Guid? variable should fit it; the compiler settles that. A helper that took the flag as well would remove the repeated statements but keep the pair that can disagree, so I prefer deriving it.

Create also carries the rule that client details go on after the action is built but before it is saved. I move those two calls into SaveWithClientDetails, with the comment that explains them. It has a single caller, so this is about readability and not about duplication: Create then says build the action, save it, save its type row, return it, and the ordering rule sits beside the two calls it governs. I leave the building of the action in Create, because moving it would only forward five parameters to another method.

For a concrete case, take Create on an action whose Id is A. Under the present lines the type row comes from CreateNew(action, A, false, null). Under the new lines childObjectId is null, HasValue is false, and the call receives the same four values. For CreateChildAction with action id A and object id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present call passes true and that id, and the new one does too, since a Guid converted to Guid? always has a value.

The edge case worth care is Guid.Empty as the objectId of a child. Today that row is flagged true and carries the empty id. HasValue is also true for a Guid? holding Guid.Empty, so the result is the same. Comparing the id with Guid.Empty would have looked like a reasonable test for having no object, but it would silently turn such a row into a non-child, so the helper checks only for null.

The order of work must not move either. SetClientDetails runs before the action's Save(false), and the type row is created after that save and uses the action's Id. If SetClientDetails or the first save throws, no type row is attempted, just as now. Neither helper catches anything, and every Save still receives false. The public signatures keep their parameters and return types, so code that uses the repository needs no adjustment. The summary at the top of the file stays accurate, but I extend it to state the rule that an object id is what makes a row a child.

Tests should pin down the stored rows and not the helpers. One should check that Create leaves one type row that points at the returned action, is not flagged as a child and has no object id. Another should check that CreateChildAction leaves a flagged row with the given object id, with a second case using Guid.Empty. A third should confirm that the details set by the provider are present on the action once it is stored, which guards the ordering.

@@ -2,8 +2,9 @@
  * Writes and queries audit log entries. Create saves an AuditLogAction stamped with the UTC form
  * of the given instant and filled with client details from the injected provider, then saves a
  * type row that points at it. CreateChildAction adds further type rows, flagged as children, under
- * an existing action id. The count and latest-action methods pass their filters straight to
- * AuditLogAction queries.
+ * an existing action id. Both store their type row the same way: a row with an object id is a
+ * child, a row without one belongs to the action itself. The count and latest-action methods pass
+ * their filters straight to AuditLogAction queries.
  */
 using Silhouette.DataAccess.Audit;
 using Silhouette.DataAccess.Domain;
@@ -27,23 +28,18 @@
         public AuditLogAction Create(AuditAction action, string description, AuditLogUser user, Instant actionDate, Guid? objectId, Guid? unitId)
         {
             var auditlogaction = AuditLogAction.CreateNew(actionDate.ToDateTimeUtc(), user, objectId, unitId, description);
-            // Client details are applied after creation but before Save, so they are stored with
-            // the action.
-            clientProvider.SetClientDetails(auditlogaction);
-            auditlogaction.Save(false);
+            SaveWithClientDetails(auditlogaction);
 
-            // The type row is created after the action is saved and takes its Id. It passes false
-            // and no object id, where CreateChildAction passes true and an objectId.
-            var auditlogactiontype = AuditLogActionType.CreateNew(action, auditlogaction.Id, false, null);
-            auditlogactiontype.Save(false);
+            // The type row is saved after the action and takes its Id. It is given no object id,
+            // so it is not flagged as a child.
+            SaveActionType(auditlogaction.Id, action, null);
 
             return auditlogaction;
         }
 
         public void CreateChildAction(Guid auditLogActionId, AuditAction action, Guid objectId)
         {
-            var auditlogactiontype = AuditLogActionType.CreateNew(action, auditLogActionId, true, objectId);
-            auditlogactiontype.Save(false);
+            SaveActionType(auditLogActionId, action, objectId);
         }
 
         public int CountActions(AuditAction action, Instant startDate, Instant endDate, MetricImageType imageType, MetricKind metricKind)
@@ -65,5 +61,22 @@
         {
             return AuditLogAction.GetLatestActionForEntity(objectId, action);
         }
+
+        // Client details are applied before Save, so they are stored with the action.
+        private void SaveWithClientDetails(AuditLogAction auditlogaction)
+        {
+            clientProvider.SetClientDetails(auditlogaction);
+            auditlogaction.Save(false);
+        }
+
+        // Builds and saves one type row under the given action. The child flag follows from
+        // childObjectId, so the two cannot disagree. Only null means "not a child"; an empty Guid
+        // still counts as an object id.
+        private static void SaveActionType(Guid auditLogActionId, AuditAction action, Guid? childObjectId)
+        {
+            var isChild = childObjectId.HasValue;
+            var auditlogactiontype = AuditLogActionType.CreateNew(action, auditLogActionId, isChild, childObjectId);
+            auditlogactiontype.Save(false);
+        }
     }
 }
